When no unit has been picked, the add-line command works out the fallback unit inline and looks up the stock's first unit separately for its name and its multiplier. Make that rule readable in one place with a single lookup, leaving the resulting line unchanged.

When MyStokHizMasIsk.Birimpntr is 0, the command sets it to 1 and then fills BirimAd and BirimKatSayi. Both assignments call Birimlers.FirstOrDefault() for themselves, so one decision, which unit the line falls back to, is written as two independent lookups. A later change to that choice, such as preferring another entry, would have to be made twice, and missing one would pair one unit's name with another unit's multiplier. The block also sits between storing the percentages and calling IskontoMasrafHesapla, where it interrupts a plain sequence of steps with fallback detail.

I want the lookup held in one local and the whole fallback moved into a small private method, IlkBirimiAta. A local inside the existing block would remove the double lookup but leave the detail in the middle of the command. The check on Birimpntr stays in the command, because whether a unit was picked is part of its flow; the method only assigns the first unit. It takes no arguments, since everything it reads and writes already belongs to the view model.

Take a Birimpntr of 0 and a first entry named "KOLI" with multiplier 12. The present lines give 1, "KOLI" and 12, and so do the new ones, with the list asked once. With an empty list and a StokBirim1Ad of "ADET", both give 1, "ADET" and 1. With a Birimpntr of 2 the condition is false and the picked unit is left alone. An entry whose BirimAdi is null still takes its name from SingleStok while keeping its own multiplier, because the two fallbacks remain separate.

The order matters in two ways. The fallback must still finish before IskontoMasrafHesapla runs, so the call stays where the block is. Inside the method I set Birimpntr before reading Birimlers, as happens today, in case a setter has side effects, which is improbable but costs nothing to respect. A test should pin down the filled list, the empty list, the entry without a name and the already picked unit.

@@ -62,16 +62,9 @@
                     MyStokHizMasIsk.Iskonto4Yuzde = Sayi(NumIsk4Yuzde);
                     MyStokHizMasIsk.Iskonto5Yuzde = Sayi(NumIsk5Yuzde);
                     MyStokHizMasIsk.Iskonto6Yuzde = Sayi(NumIsk6Yuzde);
+                    // No unit was picked on the page: the line takes the stock's first unit.
                     if (MyStokHizMasIsk.Birimpntr == 0)
-                    {
-                        // No unit was picked on the page: the line takes the stock's first unit.
-                        MyStokHizMasIsk.Birimpntr = 1;
-                        // The first entry of Birimlers is used when the list has one. With an
-                        // empty list the name falls back to the stock's first unit name and the
-                        // multiplier to 1.
-                        MyStokHizMasIsk.BirimAd = Birimlers.FirstOrDefault()?.BirimAdi ?? SingleStok.StokBirim1Ad;
-                        MyStokHizMasIsk.BirimKatSayi = Birimlers.FirstOrDefault()?.BirimKatsayisi ?? 1;
-                    }
+                        IlkBirimiAta();
                     // This must run after every input and the unit are stored, because the writers
                     // copy the discount amounts, tax and Yekun that it computes.
                     IskontoMasrafHesapla();
@@ -120,6 +113,18 @@
                     await NavigationService.NavigatePopPupPopAsync();
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the line the first entry of Birimlers as its unit. With an empty list the name
+        /// falls back to the stock's first unit name and the multiplier to 1.
+        /// </summary>
+        private void IlkBirimiAta()
+        {
+            MyStokHizMasIsk.Birimpntr = 1;
+            var birim = Birimlers.FirstOrDefault();
+            MyStokHizMasIsk.BirimAd = birim?.BirimAdi ?? SingleStok.StokBirim1Ad;
+            MyStokHizMasIsk.BirimKatSayi = birim?.BirimKatsayisi ?? 1;
         }
 
         /// <summary>
